When an indicator moves between the main chart and a panel, or from one panel to another, the chart's UI treats it as a different indicator: its settings object is thrown away and a fresh one with the same instance id takes its place. The service promises that settings keep their instances across updates, so anything holding on to the old object is left with stale data. Moved indicators should keep their settings object, already showing current values when it appears in its new place. Within one update, listeners should hear of every removal before any addition.

The class comment says that settings and groups keep their instances across updates, matched by instance id and group id. For groups that holds, because they are looked up by id across the whole collection. For settings it holds only as long as the indicator stays where it is. The matching happens inside Sync, which receives one target list and one source group and knows nothing of the other lists.

The cause is easy to trace. Sync first removes from its target every settings object whose instance id is missing from the source, and it drops those objects on the spot. Then it looks for each source indicator in that same target, and when it finds none it constructs a new UIThreadIndicatorSettings. An indicator that has changed groups is missing from one list and unknown to the other, so it goes down both paths although its instance id never changed.

Take an indicator A that sits on the chart and moves to a new panel. Today the on-chart call removes A's settings object, and later the loop over the panels creates a group with an empty list, fails to find A there and builds a second object with the same instance id. With the new code the first object is set aside when it leaves the chart, found again when the panel is filled, and placed in the new group. The same reference comes out at the other end.

The opposite direction shows a second awkwardness. If A moves from a panel to the chart, the on-chart list is handled first, so a new object for A is added there while the panel still holds the old one. For a moment the mirror shows A twice, and a listener to the on-chart additions runs in exactly that moment. Merely passing the other lists into Sync would make this worse, since the same object would then sit in two visible lists at once.

So I split the update into two passes. The first takes everything out: absent settings from the on-chart list, then groups that no longer exist, then absent settings from the groups that stay. Each settings object that leaves goes into a local list named released. The second pass brings the on-chart list and then each panel up to date, and looks into released before constructing anything.

I considered a simpler lookup: take a snapshot of all mirrored settings at the start and search it by instance id. It would work for plain moves, but it would also hand out an object that is still in use elsewhere if a message ever carried one instance id in two groups. Today that case yields two separate objects. Searching only what has actually been released keeps it that way, and removing an object from released once it is taken ensures that it goes to one place only.

A longer-lived cache of settings by instance id is the other obvious candidate. I do not want it. It would need rules for when an entry expires, and an indicator that is deleted and later appears again would come back as an old object. A list that lives for one message has no such questions: whatever nobody claims is forgotten when the handler returns, just as removed settings are today.

Removed groups need some care, because moving the last indicator out of a panel probably removes the panel in the same message. The handler therefore copies the settings of the disappearing groups into released before it calls RemoveRange on the groups. I do not empty the removed group itself. It leaves the mirror as a whole, and a listener to the removal can still read its indicators as it can now.

A moved object may carry old values, since the same message can change its sort order, parameters or line styles. The code that compares and updates those lives in the loop and serves only settings found in the target. It now has two users, so it becomes its own method with the same comparisons in the same order. For a moved indicator it runs before the object joins the additions. If A had sort order 0 on the chart and has 2 in the panel, the listener to the panel's additions sees 2 and not 0.

One detail concerns list ownership. The list of absent settings is passed to RemoveRange, which may well hand it on to listeners. I therefore copy its contents into released and never use that list itself as the working one, because released shrinks as objects are claimed and a listener that keeps its argument should not see that happen.

The visible change for callers is the order of notifications. PanelsCollectionViewModel subscribes to additions and removals on both the on-chart indicators and the groups. It now hears that a group has gone before it hears of on-chart additions, where today the on-chart additions come first. For a moved indicator that is the order it needs, since the old view can be taken down before the new one is built on the same settings object.

Some things stay put. The main panel height is still raised before any list changes, new groups are still filled before they are announced, and the comparison with the old group order still uses the order captured before the removals. An indicator that stays in its group takes the same route as before, and a truly new one is still built from the same constructor arguments.

One assumption has to be checked in the surrounding program: that nobody disposes of or otherwise finishes a settings object when it is reported as removed. If a listener did, the reused object would arrive dead in its new group. The handler itself only removes it from the list, so I expect this to be fine, but the view models that react to the removals are worth a look.

Tests should send two messages and compare references: chart to new panel, panel to chart with the old panel gone, and panel to panel with both kept. One of them should change the sort order and a parameter together with the move and read both inside the addition handler. Another should record the notifications and check that the removal comes first. A last one should delete an indicator in one message and bring it back in the next, and expect a new object, so that reuse stays limited to real moves.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Mirrors the main thread's indicator groups for the chart's UI. The main group's indicators are
 /// the on-chart indicators; the other groups are the indicator panels. Settings and groups keep
-/// their instances across updates, matched by instance id and group id.
+/// their instances across updates, matched by instance id and group id. Settings also keep them
+/// when an update moves their indicator to another group.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IUIThreadIndicatorService))]
 public class UIThreadIndicatorService : IUIThreadIndicatorService
@@ -65,12 +66,29 @@
 			MainPanelHeightPercentageChanged.Raise();
 		}
 
-		Sync(_onChartIndicators, mainGroup != null ? message.IndicatorsOf(mainGroup) : Enumerable.Empty<IMainThreadIndicatorSettings>());
+		IEnumerable<IMainThreadIndicatorSettings> onChartSource = mainGroup != null
+			? message.IndicatorsOf(mainGroup)
+			: Enumerable.Empty<IMainThreadIndicatorSettings>();
 
 		var panels = message.Groups.Where(x => !x.IsMainGroup).ToList();
 		var oldOrder = _indicatorGroups.OrderBy(x => x.SortOrder).Select(x => x.Id).ToList();
 
-		_indicatorGroups.RemoveRange(_indicatorGroups.Where(x => panels.All(p => p.Id != x.Id)).ToList());
+		// Everything leaves its old place before anything is added, so a moved indicator is never
+		// mirrored twice and its settings are at hand for the group it moves to.
+		var released = new List<UIThreadIndicatorSettings>();
+		released.AddRange(RemoveAbsent(_onChartIndicators, onChartSource));
+
+		var removedGroups = _indicatorGroups.Where(x => panels.All(p => p.Id != x.Id)).ToList();
+		released.AddRange(removedGroups.SelectMany(x => x.Indicators));
+		_indicatorGroups.RemoveRange(removedGroups);
+
+		foreach (var group in _indicatorGroups.ToList())
+		{
+			var panel = panels.First(x => x.Id == group.Id);
+			released.AddRange(RemoveAbsent(group.Indicators, message.IndicatorsOf(panel)));
+		}
+
+		Sync(_onChartIndicators, onChartSource, released);
 
 		var added = new List<UIThreadIndicatorGroup>();
 
@@ -93,7 +111,7 @@
 				}
 			}
 
-			Sync(group.Indicators, message.IndicatorsOf(panel));
+			Sync(group.Indicators, message.IndicatorsOf(panel), released);
 		}
 
 		// The groups are filled before they are announced, so listeners see their indicators.
@@ -108,16 +126,32 @@
 	}
 
 	/// <summary>
-	/// Brings a UI-thread list in line with the main thread's indicators of one group.
+	/// Removes the settings whose indicators are no longer in the main thread's group from a
+	/// UI-thread list, and returns them.
+	/// </summary>
+	private static IReadOnlyList<UIThreadIndicatorSettings> RemoveAbsent(
+		IRepositoryItemsCollection<UIThreadIndicatorSettings> target,
+		IEnumerable<IMainThreadIndicatorSettings> source)
+	{
+		var sourceList = source.ToList();
+		var absent = target.Where(x => sourceList.All(s => s.InstanceId != x.InstanceId)).ToList();
+
+		target.RemoveRange(absent);
+
+		return absent;
+	}
+
+	/// <summary>
+	/// Updates a UI-thread list, already rid of absent indicators, from the main thread's indicators
+	/// of one group. Settings released by another group are taken over, and leave the released list.
 	/// </summary>
 	private static void Sync(
 		IRepositoryItemsCollection<UIThreadIndicatorSettings> target,
-		IEnumerable<IMainThreadIndicatorSettings> source)
+		IEnumerable<IMainThreadIndicatorSettings> source,
+		List<UIThreadIndicatorSettings> released)
 	{
 		var sourceList = source.ToList();
 
-		target.RemoveRange(target.Where(x => sourceList.All(s => s.InstanceId != x.InstanceId)).ToList());
-
 		var added = new List<UIThreadIndicatorSettings>();
 
 		foreach (var settings in sourceList)
@@ -126,6 +160,18 @@
 
 			if (existing == null)
 			{
+				var moved = released.FirstOrDefault(x => x.InstanceId == settings.InstanceId);
+
+				if (moved != null)
+				{
+					// Updated before it is added, so listeners see its current values.
+					released.Remove(moved);
+					Update(moved, settings);
+					added.Add(moved);
+
+					continue;
+				}
+
 				added.Add(new UIThreadIndicatorSettings(
 					settings.Metadata, settings.InstanceId,
 					settings.ParameterValues.ToDictionary(x => x.Key, x => x.Value),
@@ -134,33 +180,41 @@
 				continue;
 			}
 
-			IMutableIndicatorSettings mutable = existing;
-
-			if (existing.SortOrder != settings.SortOrder)
-			{
-				mutable.UpdateSortOrder(settings.SortOrder);
-			}
-
-			if (!existing.ParameterValues.OrderBy(x => x.Key)
-				    .SequenceEqual(settings.ParameterValues.OrderBy(x => x.Key)!))
-			{
-				mutable.UpdateParameterValues(
-					settings.ParameterValues.ToDictionary(x => x.Key, x => x.Value));
-			}
-
-			foreach (var lineStyle in settings.LineStyles)
-			{
-				var current = existing.LineStyles.FirstOrDefault(x => x.Metadata == lineStyle.Metadata);
-
-				if (current == null || !current.Argb.Equals(lineStyle.Argb) || current.LineDash != lineStyle.LineDash
-				    || current.LineWidth != lineStyle.LineWidth)
-				{
-					mutable.UpdateStyle(lineStyle);
-				}
-			}
+			Update(existing, settings);
 		}
 
 		target.AddRange(added);
+	}
+
+	/// <summary>
+	/// Brings the UI-thread settings of one indicator in line with the main thread's.
+	/// </summary>
+	private static void Update(UIThreadIndicatorSettings existing, IMainThreadIndicatorSettings settings)
+	{
+		IMutableIndicatorSettings mutable = existing;
+
+		if (existing.SortOrder != settings.SortOrder)
+		{
+			mutable.UpdateSortOrder(settings.SortOrder);
+		}
+
+		if (!existing.ParameterValues.OrderBy(x => x.Key)
+			    .SequenceEqual(settings.ParameterValues.OrderBy(x => x.Key)!))
+		{
+			mutable.UpdateParameterValues(
+				settings.ParameterValues.ToDictionary(x => x.Key, x => x.Value));
+		}
+
+		foreach (var lineStyle in settings.LineStyles)
+		{
+			var current = existing.LineStyles.FirstOrDefault(x => x.Metadata == lineStyle.Metadata);
+
+			if (current == null || !current.Argb.Equals(lineStyle.Argb) || current.LineDash != lineStyle.LineDash
+			    || current.LineWidth != lineStyle.LineWidth)
+			{
+				mutable.UpdateStyle(lineStyle);
+			}
+		}
 	}
 
 	private static IndicatorLineStyle ToLineStyle(IIndicatorLineStyle lineStyle) =>
